The clock-in messages configured per company can only use the placeholders for surname, first name, date and seconds of wait. An administrator who wants the message to say which event was recorded, or to echo the person's document number, has no way to do so; such tokens come out literally in the alert. The online recognition messages should also support the event description and the document number.

After a successful insert, the message templates from the app configuration are filled by GetMessageString. It does plain, case-sensitive text replacement of four tokens: [apellido], [nombre], [fecha] (formatted dd/MM/yyyy HH:mm:ss) and [segundos]. By then ReconocerRostro already has the event description returned by the procedure in dsEvent and the person's document number in docNumber, but it never hands them to the template. An administrator therefore cannot write a single generic message such as "[evento] registrada a las [fecha]". The event only appears as the alert title in the success cases. For a repeated or unregistered movement it does not appear at all.

I want to extend GetMessageString with two more tokens, [evento] and [documento], and pass dsEvent and the stringified docNumber from all four calls in the switch. The method is also called from the offline processing with exactly five arguments, so the new parameters must be optional and default to null. That keeps those calls compiling with their current results. I considered adding a second overload, but it would duplicate the replacement chain for no benefit. I also considered building the event into the title only, but the title is already taken by the configured titles in the -2 and 0 cases.

For the null defaults I replace the token with an empty text rather than leaving it in place. A caller that does not supply the value, such as the offline path for now, then never shows a raw "[evento]" to the user. docNumber is passed as $"{docNumber}", the same way the tags are built, so a null document becomes an empty text. I do not know its exact type, and interpolation works whatever it is. dsEvent starts at "Sin Informacion" and is only overwritten from the DSEvent column, so for the repeated and not-registered cases the token shows whatever the server returned or that default. The existing four replacements keep their order and formatting. Only templates that contain the new tokens change.

Take the template "[evento] registrada a las [fecha]" with RESULTADO "1", DSEvent "Entrada" and a detected date of 5 March 2024 08:00:00. Today the alert reads "[evento] registrada a las 05/03/2024 08:00:00". With the change it reads "Entrada registrada a las 05/03/2024 08:00:00". A template "Documento [documento]" for a user whose Documento is 30111222 goes from showing the token literally to "Documento 30111222". A template with none of the new tokens, such as "espere [segundos]s" with 30, gives "espere 30s" both before and after.

A test should pin down that both new tokens are replaced when values are given. It should also check that they vanish when the five-argument form is used, and that the existing four tokens give identical output. The doc comment on GetMessageString needs to mention the new tokens. The comment above the switch should say that the event and document now feed every message.

@@ -322,27 +322,30 @@
             // icon. 1, 2 and every other value use the server's event description as the title and
             // the success message. For example, RESULTADO "1" with DSEvent "Entrada" shows the
             // title "Entrada" with an OK icon.
+            // Every message also receives the event description and the document number, so the
+            // templates can use [evento] and [documento] in any of the cases.
+            var documentoStr = $"{docNumber}";
             switch (tipoMov)
             {
                 case -2:
                     reconocimientoTituloAMostrar = appConfig.ReconocimientoRepetidoTitulo;
-                    reconocimientoMensajeAMostrar = GetMessageString(appConfig.ReconocimientoRepetidoMensaje, dsApellidos, dsNombres, espera, fechaMarcacionDetectada);
+                    reconocimientoMensajeAMostrar = GetMessageString(appConfig.ReconocimientoRepetidoMensaje, dsApellidos, dsNombres, espera, fechaMarcacionDetectada, dsEvent, documentoStr);
                     reconocimientoTipoIconoAMostrar = Alert.TiposIconos.Alert;
                     break;
                 case 0:
                     reconocimientoTituloAMostrar = appConfig.ReconocimientoNoRegistradoTitulo;
-                    reconocimientoMensajeAMostrar = GetMessageString(appConfig.ReconocimientoNoRegistradoMensaje, dsApellidos, dsNombres, espera, fechaMarcacionDetectada);
+                    reconocimientoMensajeAMostrar = GetMessageString(appConfig.ReconocimientoNoRegistradoMensaje, dsApellidos, dsNombres, espera, fechaMarcacionDetectada, dsEvent, documentoStr);
                     reconocimientoTipoIconoAMostrar = Alert.TiposIconos.Alert;
                     break;
                 case 1:
                     reconocimientoTituloAMostrar = dsEvent;
-                    reconocimientoMensajeAMostrar = GetMessageString(appConfig.ReconocimientoCorrecto, dsApellidos, dsNombres, espera, fechaMarcacionDetectada);
+                    reconocimientoMensajeAMostrar = GetMessageString(appConfig.ReconocimientoCorrecto, dsApellidos, dsNombres, espera, fechaMarcacionDetectada, dsEvent, documentoStr);
                     reconocimientoTipoIconoAMostrar = Alert.TiposIconos.Ok;
                     break;
                 case 2:
                 default:
                     reconocimientoTituloAMostrar = dsEvent;
-                    reconocimientoMensajeAMostrar = GetMessageString(appConfig.ReconocimientoCorrecto, dsApellidos, dsNombres, espera, fechaMarcacionDetectada);
+                    reconocimientoMensajeAMostrar = GetMessageString(appConfig.ReconocimientoCorrecto, dsApellidos, dsNombres, espera, fechaMarcacionDetectada, dsEvent, documentoStr);
                     reconocimientoTipoIconoAMostrar = Alert.TiposIconos.Ok;
                     break;
             }
@@ -378,14 +381,18 @@
         /// Fills the configured message template by plain text replacement, and the placeholders
         /// are case-sensitive. For example, "[apellido], [nombre]: espere [segundos]s" with "Diaz",
         /// "Ana" and 30 becomes "Diaz, Ana: espere 30s"; [fecha] is written as dd/MM/yyyy HH:mm:ss.
-        /// </summary>
-        private static string GetMessageString(string mensajeOriginal, string apellido, string nombre, int espera, DateTime fecha)
+        /// [evento] and [documento] take the event description and the document number; when a
+        /// caller does not supply them they are replaced by an empty text.
+        /// </summary>
+        private static string GetMessageString(string mensajeOriginal, string apellido, string nombre, int espera, DateTime fecha, string evento = null, string documento = null)
         {
             return mensajeOriginal
                 .Replace("[apellido]", apellido)
                 .Replace("[nombre]", nombre)
                 .Replace("[fecha]", fecha.ToString("dd/MM/yyyy HH:mm:ss"))
-                .Replace("[segundos]", $"{espera}");
+                .Replace("[segundos]", $"{espera}")
+                .Replace("[evento]", evento ?? "")
+                .Replace("[documento]", documento ?? "");
         }
 
         /// <summary>
